When a PUT for an offer line refers to something that does not exist, such as an unknown unit, supplier or parent line, the client is never told. If the reference came as an object, it is quietly emptied and the update goes on without it. If only the id came, the stale id is passed on.

Such a request should get a 400 that lists every missing reference by name and id, and the line should not be edited, even when the line's own id is unknown. Absent or all-zero ids must keep meaning "no reference", and valid requests must behave as before.

PutOffertaRiga resolves each reference on the incoming record with a FirstOrDefault lookup, and FirstOrDefault answers null when no row matches. Nothing after the lookup distinguishes that null from one the client intended. The method therefore treats "you asked for something that is not there" and "you asked for nothing" as the same case, and that is the weakness I want to close.

The failure takes two shapes. When an object is sent, the navigation is replaced by the lookup result and the _Id is then copied from it with ?.Id, so an unknown id leaves both null. The comment beside RifIdOfferta_Id even spells this out for Parent. The record goes on to EditOffertaRiga looking as though the client had deliberately cleared the reference, and a successful answer would hide the loss.

When only the _Id is sent, the navigation becomes null but the _Id keeps the unmatched value. What EditOffertaRiga makes of that pair has to be checked, but a foreign key would probably reject it at save time. The client would then get the generic 500 with 3113, which says nothing about which of the nine references was wrong and blames the server for bad input.

Take a record whose BaseUnit is an object with Id 11111111-1111-1111-1111-111111111111, with no such row in UnitaMisura. Today BaseUnit ends up null, BaseUnit_Id ends up null, and EditOffertaRiga is called. With the new check, the same request gets a 400 with the text "References not found: BaseUnit 11111111-1111-1111-1111-111111111111", and EditOffertaRiga is not reached.

Now take a record with RifIdOfferta null and RifIdOfferta_Id set to 22222222-2222-2222-2222-222222222222, again with no match. Today the navigation stays null and the id travels on unchanged. Afterwards the answer is a 400 naming RifIdOfferta and that id. If both faults sit in one request, both entries appear in the one message, separated by a comma, with RifIdOfferta first.

The check cannot rely on the record alone once the lookups have run, because in the object case the evidence is gone: the client's object has been overwritten and its _Id set to null. So I read the nine requested ids at the top of the try, before anything is changed. Each is the object's Id when there is an object and the _Id otherwise, which is the same precedence the branches already follow. Keeping the reads inside the try also means that a null record still ends in the existing 3113 answer.

I considered returning from inside each branch as soon as a lookup fails. That would need a return in both halves of every block, and a client with three bad references would find them one request at a time. Throwing an exception would be worse, since the catch answers everything with a 500 and 3113, and this is not a server fault. Reading the ids first and comparing once after the last lookup leaves the lookups themselves alone and gives a complete list.

An empty id needs care. The comment on the first branch says a null _Id also passes the Guid.Empty test and triggers a lookup, so a failed lookup is perfectly normal for a line that has no parent or no supplier. An object carrying an all-zero Id likewise clears the reference today, assuming no stored row has that id. The small helper returns null for a null or Guid.Empty id, so neither of these is reported, and clients that clear a reference this way keep doing so.

For the response I use Content with HttpStatusCode.BadRequest, the same call the catch uses for its 500. The body is a sentence rather than a number, because inventing another numeric code next to 3113 could collide with one used elsewhere. I name each reference by its property name, since that is what the client put in the request, and nameof keeps those names tied to the model. The 3113 handling stays as it is for genuine exceptions.

One ordering effect is worth stating. The check runs before EditOffertaRiga, and it is EditOffertaRiga that reveals whether the line itself exists. A request with both an unknown line id and an unknown reference therefore gets a 400 where it may get a 404 today. I accept that, because the request is wrong on either count and an extra query just to preserve the order is not worthwhile. The record is still changed in place before the check, as it already is, so a caller inside the program that gets a 400 should not go on using the object as if it were untouched.

There is such a caller: the row-joining code calls PutOffertaRiga with a line and its own id and ignores the result. It compiles unchanged, and rows taken from the database should have references that exist, so it probably never meets the new answer. If it did, the 400 would go unseen just as a 500 does now. Whether a join can leave Next or Parent pointing at a line that has already been deleted still has to be checked.

Tests should pin down an unknown id sent as an object, an unknown id sent alone, and two unknown references in one request, each giving a 400 with the right names and ids and a stored line that has not changed. On the other side, a null _Id, an all-zero _Id and an object with an all-zero Id must not be rejected, and a request whose references all exist must still return the edited line. The comments that describe the old outcome, including the header that counts eight references where there are nine, need to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Handles a PUT for an offer line by resolving each of eight references on the incoming record
+ * Handles a PUT for an offer line by resolving each of nine references on the incoming record
  * against the database context, then passing the record to EditOffertaRiga and translating its
  * result into an HTTP response. For each reference, the navigation object and its matching _Id
  * property are reconciled in the same way. Parent and Next point back into the same OfferteRighe
- * set as the line itself. Any exception along the way is logged and returned as a 500 carrying
- * code 3113.
+ * set as the line itself. A reference whose id matches no stored row stops the request with a 400
+ * that names it, before EditOffertaRiga runs. Any exception along the way is logged and returned
+ * as a 500 carrying code 3113.
  */
 using velsaVex.DataExchange;
 using velsaVex.Models;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Takes the target line's id from the route and the new values in record, and changes
-        /// record in place before handing it on.
+        /// record in place before handing it on. When record asks for references that do not exist,
+        /// the answer is a 400 listing each of them by name and id, and the line is not edited.
+        /// An absent or all-zero id asks for no reference and is never listed.
         /// </summary>
         public IHttpActionResult PutOffertaRiga(Guid id, OffertaRiga record)
         {
@@ -31,10 +34,24 @@
             {
                 OffertaRiga item;
 
+                // The ids the client asks for. They are read first because the lookups below
+                // replace the objects and, when an object's Id is unknown, clear the _Id as well.
+                // An object takes precedence over its _Id, as it does in the lookups.
+                Guid? askedRifIdOfferta = record.RifIdOfferta?.Id ?? record.RifIdOfferta_Id;
+                Guid? askedNext = record.Next?.Id ?? record.Next_Id;
+                Guid? askedParent = record.Parent?.Id ?? record.Parent_Id;
+                Guid? askedRifScaffaleIstanza = record.RifScaffaleIstanza?.Id ?? record.RifScaffaleIstanza_Id;
+                Guid? askedRifFornitore = record.RifFornitore?.Id ?? record.RifFornitore_Id;
+                Guid? askedRifLinguaDescrizioneBreve = record.RifLinguaDescrizioneBreve?.Id ?? record.RifLinguaDescrizioneBreve_Id;
+                Guid? askedRifLinguaDescrizioneCompleta = record.RifLinguaDescrizioneCompleta?.Id ?? record.RifLinguaDescrizioneCompleta_Id;
+                Guid? askedDescrizBreve_Informazione = record.DescrizBreve_Informazione?.Id ?? record.DescrizBreve_Informazione_Id;
+                Guid? askedBaseUnit = record.BaseUnit?.Id ?? record.BaseUnit_Id;
+
                 // Used when only the _Id was sent. The _Id is nullable, since it receives a ?.Id,
                 // so a null _Id also passes the Guid.Empty test and triggers the lookup. If
                 // nothing matches, the navigation becomes null while the _Id keeps the value the
-                // client sent.
+                // client sent. The check before EditOffertaRiga tells a null _Id, which is fine,
+                // from an unknown one, which is refused.
                 if ((record.RifIdOfferta == null) && (record.RifIdOfferta_Id != Guid.Empty)) {
                     record.RifIdOfferta = db.OfferteTestata.Where(_ => _.Id == record.RifIdOfferta_Id).FirstOrDefault();
                 } else if ((record.RifIdOfferta != null)) {
@@ -43,7 +60,8 @@
                     record.RifIdOfferta = db.OfferteTestata.Where(_ => _.Id == record.RifIdOfferta.Id).FirstOrDefault();
                     // The _Id is taken from the loaded row, not from the client. For example, Id X
                     // that exists gives Parent_Id = X, while an unknown Id leaves both Parent and
-                    // Parent_Id null.
+                    // Parent_Id null. The check before EditOffertaRiga then refuses the request,
+                    // unless the Id was all zeros, which just clears the reference.
                     record.RifIdOfferta_Id = record.RifIdOfferta?.Id;
                 }
                 if ((record.Next == null) && (record.Next_Id != Guid.Empty)) {
@@ -98,8 +116,25 @@
                     record.BaseUnit = db.UnitaMisura.Where(_ => _.Id == record.BaseUnit.Id).FirstOrDefault();
                     record.BaseUnit_Id = record.BaseUnit?.Id;
                 }
-                // EditOffertaRiga is reached only after every reference holds a row from this context or null,
-                // never a client-built object.
+                // All the missing references are gathered before answering, so that the client can
+                // correct them in one go.
+                string[] missing = new[] {
+                    DescribeMissingReference(nameof(record.RifIdOfferta), askedRifIdOfferta, record.RifIdOfferta),
+                    DescribeMissingReference(nameof(record.Next), askedNext, record.Next),
+                    DescribeMissingReference(nameof(record.Parent), askedParent, record.Parent),
+                    DescribeMissingReference(nameof(record.RifScaffaleIstanza), askedRifScaffaleIstanza, record.RifScaffaleIstanza),
+                    DescribeMissingReference(nameof(record.RifFornitore), askedRifFornitore, record.RifFornitore),
+                    DescribeMissingReference(nameof(record.RifLinguaDescrizioneBreve), askedRifLinguaDescrizioneBreve, record.RifLinguaDescrizioneBreve),
+                    DescribeMissingReference(nameof(record.RifLinguaDescrizioneCompleta), askedRifLinguaDescrizioneCompleta, record.RifLinguaDescrizioneCompleta),
+                    DescribeMissingReference(nameof(record.DescrizBreve_Informazione), askedDescrizBreve_Informazione, record.DescrizBreve_Informazione),
+                    DescribeMissingReference(nameof(record.BaseUnit), askedBaseUnit, record.BaseUnit)
+                }.Where(_ => _ != null).ToArray();
+                if (missing.Length > 0) {
+                    return Content(HttpStatusCode.BadRequest, "References not found: " + string.Join(", ", missing));
+                }
+
+                // EditOffertaRiga is reached only after every reference holds a row from this context, or null
+                // when the client asked for none, never a client-built object.
                 item = EditOffertaRiga(id, record, null);
                 // EditOffertaRiga returning null means no line matched id, reported as not-found rather than
                 // as an error.
@@ -118,5 +153,19 @@
                 return Content(HttpStatusCode.InternalServerError, 3113);
             }
         }
+
+        /// <summary>
+        /// Gives the name and id of a reference that was asked for but has no stored row, or null
+        /// when there is nothing to report.
+        /// </summary>
+        private static string DescribeMissingReference(string name, Guid? askedId, object found)
+        {
+            // A null or all-zero id is how a client says that the line has no such reference.
+            if (found != null || askedId == null || askedId == Guid.Empty) {
+                return null;
+            }
+
+            return name + " " + askedId;
+        }
     }
 }
